When New Zealand data has no S15 tax code, the upgrade adds one, but it is numbered from whichever source row happens to come last. If the records are not in ascending ID order, the new code can get an ID that another tax code already uses. Its account links are also written as account 0 when no default GST account has been found. The added S15 should always get an ID above every migrated tax code, and a missing default account should be stored as no account. Data that already has an S15, and data from other regions, must migrate as it does today.

For New Zealand data this step copies the legacy tax codes and then makes sure an S15 code exists. Today that second job is spread across the whole of Migrate. A candidate row is created before the loop, filled in piece by piece while source rows go by, and finally inserted or dropped after the loop. I want to fix two faults in what gets inserted, and the spread of the logic is what makes both easy to miss.

The first fault is the ID. While no S15 has been seen, every New Zealand row sets the candidate's RecordID to its own id plus one, so the value left at the end belongs to the last row read. The fallback path does the same thing through tableLastRecordID, which is overwritten with each id and then handed to InitS15Tax. Neither path looks at whether the resulting number is free. They are right only if the last row also has the highest ID.

Take three source rows with IDs 2, 3 and 1 in that order, where row 3 has code S. Under the present lines the candidate's ID goes 3, 4, 2 and ends as 2, which already belongs to the first row inserted. The write after the loop then probably fails on a duplicate key, and if it does not, two tax codes share an ID and so do their account links. With the highest ID tracked instead, the running value goes 2, 3, 3 and the S15 gets 4.

Whether the legacy reader ever returns rows out of ID order still has to be checked, but nothing in this loop asks for an order or sorts the rows. Keeping a maximum costs one Math.Max per row and makes the question irrelevant. For rows in ascending order the result is the same as now: IDs 1 to 8 still lead to 9. With gaps and a shuffled order the S15 may get a different number than today even when today's number happens to be free, and that is the price of a simple rule.

I considered querying the destination table for its highest ID after the loop. That would need another command against the database, while every ID inserted by this step already passes through the loop. I also considered sorting the rows first, but that would change the order of inserts, of warnings and of which row sets the default accounts, which nobody needs here.

The second fault is in the link rows. After the loop, the paid and collected links are inserted with DefaultGSTPaidAcct and DefaultGSTCollectedAcct exactly as they stand. Those are plain numbers, whereas the accounts read from a source row are nullable, as the HasValue checks on them show. If no source row has an account, the default is probably still zero, and the link then claims account 0 rather than no account.

As an example, take a single S row with ID 1 and neither account set, with both defaults at zero. At present the S15 gets ID 2 and the two links are written as 2 with account 0. Afterwards the ID is still 2, but both links carry null. If the S row has paid account 40 and no collected account, the paid link is 40 as before, and only the collected link turns from 0 to null, provided nothing else has set that default.

I leave the defaults themselves alone. Other upgrade steps probably read them and may rely on zero meaning not set, so the conversion belongs at the point where the link rows are written. A small helper that turns zero into null keeps the two inserts symmetrical and saves repeating the conditional with its cast.

Next is the shape of the candidate. The present code creates a real table row up front and uses a blank Code on it as the signal that no S row was found. That mixes a half-built database row with a flag. I prefer to remember only what an S row contributes, in a small private holder, and to leave that reference null until an S row turns up. The row itself is then built once, after the loop, when its ID and the need for it are both known.

This also lets the two ways of building the row meet. InitS15Tax already sets the ID, the code, the rate and a full set of defaults, and the S path repeats the code and rate by hand. If the new method starts from InitS15Tax and then takes over the S row's threshold, type, description, flags, behaviours, calculation method and rounding method, each value still ends up as it does now. The fixed code and rate are stated in one place only. InitS15Tax is protected, so I keep its signature and its meaning of recId plus one.

The guard that stops copying once an S15 has been seen can go. It only protected a candidate that was going to be dropped anyway, since the insert after the loop is skipped whenever isGstSExists is true. Without it, a later S row merely replaces values that are never used. When no S15 exists, the last S row still wins, exactly as today.

I keep the CompareTo calls on the system code rather than tidying them into equality checks. CompareTo on strings follows culture rules and can treat some strings as equal that an ordinal comparison does not, for instance where ignorable characters trail the code. Codes converted from fixed-length bytes are just where that could matter, so switching could change which rows count as S or S15. Only the literals move into named constants.

The edge cases are few. With no source rows at all, the highest ID stays at its starting 0 and InitS15Tax gives 1, as now. Rows without an S code lead to the plain InitS15Tax defaults, again as now but with the safer ID. Australian data never reaches the new method, because the region check after the loop stays. The step is constructed elsewhere with a table accessor, the repository details and a step number, and that constructor is not touched.

Tests should pin down the ID with rows in shuffled order, with and without an S row among them, and confirm that ascending rows still give last plus one. One case should check that two S rows pass on the later one's description and threshold, with code S15 and rate 15. Another should check null links when both defaults are zero and real account numbers when they are set. A source with its own S15 should gain no extra row, whether that S15 comes before or after the S row.

@@ -2,9 +2,9 @@
  * Copies each legacy tax code record into the destination tax code table, and for each one also
  * writes a paid-account link row and a collected-account link row under the same record ID. As
  * rows go through Migrate, it sets the default GST paid and collected accounts in static fields of
- * UpgradeVersionLegacyToV1Helper. For New Zealand data it also builds an S15 row, which is
- * inserted after the loop only if no source row has code S15. Progress is reported once per source
- * row.
+ * UpgradeVersionLegacyToV1Helper. New Zealand data in which no source row has code S15 gets an S15
+ * row after the loop, based on the last S row and numbered above every source ID. Progress is
+ * reported once per source row.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,29 @@
 		private const string TCF = "tcf";
 		private const string TAX_PAID_ACCT = "taxPaidAcct";
 		private const string TAX_COLLECTED_ACCT = "taxCollectedAcct";
+		/// <summary>
+		/// New Zealand tax codes with special handling: S sets the default GST accounts and is the
+		/// model for S15, which is added with the fixed rate below when the source lacks it.
+		/// </summary>
+		private const string NZ_STANDARD_CODE = "S";
+		private const string NZ_S15_CODE = "S15";
+		private const int NZ_S15_RATE = 15;
+		/// <summary>
+		/// Values that an S row passes on to the added S15 row. Record ID, code and rate are not
+		/// among them, because the S15 row always has its own.
+		/// </summary>
+		private sealed class StandardTaxValues
+		{
+			public decimal Threshold { get; set; }
+			public short TaxCodeType { get; set; }
+			public string Description { get; set; }
+			public bool IncludeInGstReturn { get; set; }
+			public bool IsSystem { get; set; }
+			public short CollectedBehaviour { get; set; }
+			public short PayedBehaviour { get; set; }
+			public string CalculationMethod { get; set; }
+			public string RoundingMethod { get; set; }
+		}
 		public TaxCodeTableMigrateStep(PrmTableDataAccessor tableAccessor, IRepositoryDetails repositoryDetails, int stepNumber) : base(tableAccessor, repositoryDetails, stepNumber)
 		{
 			_taxcodeTableAdapter = new DataSets.TaxCodeDataSetTableAdapters.TaxCodeTableAdapter { Connection = this.DestDbCeConnection };
@@ -65,13 +88,12 @@
 				var gstSColumnKey = string.Format("{0}-{1}", destTableName, "Threshold");
 				UpgradeLogging.GetDecimalColumnPrecScale(this.DestDbCeConnection, destTableName, "Threshold");
 				var isGstSExists = false;
-				// Candidate S15 row. A Code that is still empty after the loop means no S row
-				// filled it, and the InitS15Tax defaults are used instead.
-				var gstSTaxCode = _taxCodeTblHandler.Target.NewTaxCodeRow();
-				gstSTaxCode.Code = string.Empty;
-				// Tracks the ID of the most recently inserted row, which InitS15Tax uses as the
-				// base for the S15 ID.
-				var tableLastRecordID = 0;
+				// Values of the last S row read, kept for the S15 row. Still null after the loop
+				// means there was no S row, and the InitS15Tax defaults are used as they are.
+				StandardTaxValues standardTax = null;
+				// Highest source ID inserted so far. Nothing guarantees that rows arrive in ID
+				// order, so the ID of the last row is no safe base for the S15 ID.
+				var highestRecordID = 0;
 				var complianceRegion = (ComplianceRegion)PrmTableAccessor.DataFileVersion.ComplianceRegion;
 				foreach (PrmDataRow row in PrmTableAccessor.DataRows)
 				{
@@ -102,7 +124,7 @@
 					// return.
 					bool includeInGstReturn = ((BitArray)row[TCF])[2];
 					_taxcodeTableAdapter.Insert(id, rate, threshold, taxCategoryId, taxCodeType, systemCode, description, includeInGstReturn, isSystem, taxCollectedBehaviour, taxPaidBehaviour, calculationMethod, roundingMethod);
-					tableLastRecordID = id;
+					highestRecordID = Math.Max(highestRecordID, id);
 
 					//valid Code: N-T, GST, OLD, N-R, FRE, EXP, CAP, N-F
 					if (complianceRegion == ComplianceRegion.Australia)
@@ -125,7 +147,7 @@
 					}
 					if (complianceRegion == ComplianceRegion.NewZealand)
 					{
-						if (systemCode.CompareTo("S") == 0)
+						if (systemCode.CompareTo(NZ_STANDARD_CODE) == 0)
 						{
 							if (taxPaidAcct.HasValue)
 							{
@@ -136,34 +158,24 @@
 								UpgradeVersionLegacyToV1Helper.DefaultGSTCollectedAcct = taxCollectedAcct.Value;
 							}
 
-							// Until an S15 row is seen, each S row copies its values into the
-							// candidate, so the last such S row wins. The code is forced to S15
-							// and the rate to 15.
-							if (!isGstSExists)
-							{
-								gstSTaxCode.Threshold = threshold;
-								gstSTaxCode.TaxCodeType = taxCodeType;
-								gstSTaxCode.Description = description;
-								gstSTaxCode.IncludeInGstReturn = includeInGstReturn;
-								gstSTaxCode.IsSystem = isSystem;
-								gstSTaxCode.CollectedBehaviour = taxCollectedBehaviour;
-								gstSTaxCode.PayedBehaviour = taxPaidBehaviour;
-								gstSTaxCode.CalculationMethod = calculationMethod;
-								gstSTaxCode.RoundingMethod = roundingMethod;
-								gstSTaxCode.Code = "S15";
-								gstSTaxCode.Rate = 15;
-							}
+							// Each S row replaces the values of the one before, so the last S row
+							// wins. They are used after the loop, and only if no S15 row was seen.
+							standardTax = new StandardTaxValues
+							{
+								Threshold = threshold,
+								TaxCodeType = taxCodeType,
+								Description = description,
+								IncludeInGstReturn = includeInGstReturn,
+								IsSystem = isSystem,
+								CollectedBehaviour = taxCollectedBehaviour,
+								PayedBehaviour = taxPaidBehaviour,
+								CalculationMethod = calculationMethod,
+								RoundingMethod = roundingMethod
+							};
 						}
-						if (systemCode.CompareTo("S15") == 0)
+						if (systemCode.CompareTo(NZ_S15_CODE) == 0)
 						{
 							isGstSExists = true;
-						}
-						// While no S15 has appeared, the candidate's ID follows the latest row:
-						// with source IDs 1 to 8 and no S15 it ends as 9. Once S15 is seen it
-						// stops updating, and the candidate is never inserted.
-						if (!isGstSExists)
-						{
-							gstSTaxCode.RecordID = id + 1;
 						}
 					}
 
@@ -190,24 +202,49 @@
 					EventDetails.CurrentStepItemNumber = num;
 					UpgraderStatusChanged();
 				}
-				// New Zealand data without an S15 row gets one, built from the last S row or else
-				// from InitS15Tax. It is added to the attached table and written by Update, with
-				// link rows pointing at the current default GST accounts.
+				// New Zealand data without an S15 row gets one. Only now, with every source row
+				// read, are both the missing S15 and the highest ID certain.
 				if (!isGstSExists && complianceRegion == ComplianceRegion.NewZealand)
 				{
-					if (string.IsNullOrEmpty(gstSTaxCode.Code))
-					{
-						gstSTaxCode = InitS15Tax(tableLastRecordID);
-					}
-					_taxCodeTblHandler.Target.Rows.Add(gstSTaxCode);
-					_taxcodeTableAdapter.Update(gstSTaxCode);
-					_taxcodePaidAccountTableAdapter.Insert(gstSTaxCode.RecordID, UpgradeVersionLegacyToV1Helper.DefaultGSTPaidAcct);
-					_taxcodeCollectedAccountTableAdapter.Insert(gstSTaxCode.RecordID, UpgradeVersionLegacyToV1Helper.DefaultGSTCollectedAcct);
+					AddS15Tax(standardTax, highestRecordID);
 				}
 			}
 		}
 		/// <summary>
-		/// Builds the fallback S15 row: ID recId + 1, threshold 0, tax code type 3, rate 15,
+		/// Adds the S15 row under the ID after highestRecordID, together with its two link rows. The
+		/// row starts from the InitS15Tax defaults and takes over the values of the S row, if there
+		/// was one. It is added to the attached table and written by the adapter's Update.
+		/// </summary>
+		private void AddS15Tax(StandardTaxValues standardTax, int highestRecordID)
+		{
+			var s15TaxCode = InitS15Tax(highestRecordID);
+			if (standardTax != null)
+			{
+				s15TaxCode.Threshold = standardTax.Threshold;
+				s15TaxCode.TaxCodeType = standardTax.TaxCodeType;
+				s15TaxCode.Description = standardTax.Description;
+				s15TaxCode.IncludeInGstReturn = standardTax.IncludeInGstReturn;
+				s15TaxCode.IsSystem = standardTax.IsSystem;
+				s15TaxCode.CollectedBehaviour = standardTax.CollectedBehaviour;
+				s15TaxCode.PayedBehaviour = standardTax.PayedBehaviour;
+				s15TaxCode.CalculationMethod = standardTax.CalculationMethod;
+				s15TaxCode.RoundingMethod = standardTax.RoundingMethod;
+			}
+			_taxCodeTblHandler.Target.Rows.Add(s15TaxCode);
+			_taxcodeTableAdapter.Update(s15TaxCode);
+			// The links point at the current default GST accounts.
+			_taxcodePaidAccountTableAdapter.Insert(s15TaxCode.RecordID, AccountOrNull(UpgradeVersionLegacyToV1Helper.DefaultGSTPaidAcct));
+			_taxcodeCollectedAccountTableAdapter.Insert(s15TaxCode.RecordID, AccountOrNull(UpgradeVersionLegacyToV1Helper.DefaultGSTCollectedAcct));
+		}
+		/// <summary>
+		/// A default GST account of zero means that none was found, which a link row stores as null.
+		/// </summary>
+		private static int? AccountOrNull(int defaultAcct)
+		{
+			return defaultAcct == 0 ? (int?)null : defaultAcct;
+		}
+		/// <summary>
+		/// Builds the default S15 row: ID recId + 1, threshold 0, tax code type 3, rate 15,
 		/// included in the GST return, not a system code, and BasicProportional calculation. Its
 		/// behaviours and rounding come from TaxTypeMapper for type 3. The row is created from the
 		/// attached table but not added to it; the caller does that.
@@ -225,8 +262,8 @@
 			gstSTaxCode.PayedBehaviour = (short)TaxTypeMapper.GetPayedTaxCodeTransactionType((TaxCodeType)(short)gstSTaxCode.TaxCodeType);
 			gstSTaxCode.CalculationMethod = "BasicProportional";
 			gstSTaxCode.RoundingMethod = TaxTypeMapper.GetRoundingMethod((TaxCodeType)(short)gstSTaxCode.TaxCodeType);
-			gstSTaxCode.Code = "S15";
-			gstSTaxCode.Rate = 15;
+			gstSTaxCode.Code = NZ_S15_CODE;
+			gstSTaxCode.Rate = NZ_S15_RATE;
 			return gstSTaxCode;
 		}
 		/// <summary>
